The enemy class lets subclasses tune the hit path through virtual properties, but the stomp path cannot be tuned at all. A flattened enemy is always squashed to a quarter of its height and removed after half a second. Stomps also always ignore the recent-hit window, so one bounce sequence can strip several points from a multi-HP enemy. Subclasses should be able to set the flattened linger time and squash amount, and to opt into stomps sharing the hit invulnerability window. Existing enemies should behave exactly as they do now.

The header comment says subclasses tune behaviour through the virtual timing and flattening properties. That holds for Hit, which reads RecentHitTime and DyingTime, but not for Flatten. In Flatten, the squash factor 0.25f and the removal delay 0.5f are literals. The only flattening hook is CanFlatten, and all it can do is switch the stomp path off entirely. An enemy that wants a longer squashed corpse, or a less extreme squash, has to give up flattening or copy the whole method. It can't copy the method anyway, because Flatten is private.

There is a second gap, and the comment inside Flatten states it outright. Flatten neither checks nor restarts the recent-hit window, so a multi-HP enemy loses a point on every stomp. Hit gives the enemy a window in which further hits are dropped. A stomp gives none. For a tougher enemy that may be intended, or it may be a problem. Today a subclass can't make that choice.

I'll add three virtual properties next to CanFlatten. FlattenedDyingTime defaults to 0.5f and FlattenedHeightScale defaults to 0.25f, matching the current literals, and Flatten reads them in place of those literals. StompRespectsHitWindow defaults to false. When a subclass returns true, Flatten drops the stomp if RecentlyHit is true, and otherwise restarts timeSinceHPLoss before decrementing HP, the reverse of the order Hit uses. Because the new properties are plain virtual getters, every existing enemy keeps its current behaviour unchanged.

I considered reusing DyingTime for the flattened delay rather than adding a separate property. That would change existing behaviour, though. The flattened object waits 0.5 seconds while Hit's default DyingTime is 0.1, and the two deaths plausibly want different lengths, since a squashed sprite is meant to be seen. A separate property keeps both defaults where they are. I also considered making Flatten protected virtual so subclasses could override it wholesale. That would push them to duplicate the collider and movement shutdown, when all they need is a few values.

The hit-window check collides with BlueberryPowerHit. That method flattens when HP is 1 and otherwise calls Hit(true), which bypasses the window. If a subclass turned on StompRespectsHitWindow and was hit just before the power ball, the flatten branch would silently do nothing, while the multi-HP branch would still land. To keep the two branches consistent, Flatten takes an optional force flag that mirrors Hit's. BlueberryPowerHit passes true. The collision path calls Flatten with no argument, so stomps stay unforced. A forced flatten still restarts the window, just as Hit(true) restarts timeSinceHPLoss. The force flag only matters when the option is on. With it off, neither the check nor the timer reset runs.

With the option on, restarting timeSinceHPLoss in Flatten also makes RecentlyHit true afterwards. That means a shell-triggered Hit() arriving shortly after a stomp is dropped as well. That is what sharing the window means, but it is worth stating. With the option off, nothing touches the timer, so Hit behaves as it does today. The comment inside Flatten currently claims the window is never involved. It has to be rewritten to describe the default and the opt-in case. The squash comment names the literal values, so it needs the same treatment.

Take an example with three HP and the default RecentHitTime of 0.5. A stomp at t=0 and another at t=0.3 currently leave the enemy at 1 HP. With the new lines and the default false option, the result is the same. With StompRespectsHitWindow true, the first stomp takes HP to 2 and restarts the timer. The second stomp sees RecentlyHit and is ignored, so the enemy sits at 2 HP until 0.5 seconds pass. For a one-HP enemy whose subclass returns 0.5f for FlattenedHeightScale and 1.0f for FlattenedDyingTime, a stomp halves localScale.y and destroys the object after one second, instead of a quarter height and half a second.

A test should pin down three things. First, default enemies still end at a quarter height and are destroyed after 0.5 seconds. Second, with the option on, two stomps inside RecentHitTime remove only one point. Third, BlueberryPowerHit on a one-HP enemy with the option on still flattens it even when the enemy was just hit.

@@ -29,6 +29,11 @@
     protected virtual float RecentHitTime { get { return 0.5f; } }
     protected virtual float DyingTime { get { return 0.1f; } }
     protected virtual bool CanFlatten { get { return true; } }
+    // Stomp tuning: how long a flattened enemy lingers, how far it is squashed, and whether
+    // stomps share the recent-hit window that Hit uses.
+    protected virtual float FlattenedDyingTime { get { return 0.5f; } }
+    protected virtual float FlattenedHeightScale { get { return 0.25f; } }
+    protected virtual bool StompRespectsHitWindow { get { return false; } }
 
     protected virtual void Awake()
     {
@@ -85,7 +90,8 @@
         // if we're gonna die from the power ball, flatten instead to make a better death animation
         if (HP == 1 && CanFlatten)
         {
-            Flatten();
+            // the power ball always lands, just like Hit(true) below
+            Flatten(true);
             return;
         }
 
@@ -138,12 +144,20 @@
         }
     }
 
-    private void Flatten()
+    private void Flatten(bool force = false)
     {
         if (!CanFlatten) return;
 
-        // Unlike Hit, this neither checks nor restarts the recent-hit window, so a multi-HP enemy
-        // loses a point on every stomp.
+        // By default this neither checks nor restarts the recent-hit window, so a multi-HP enemy
+        // loses a point on every stomp. When StompRespectsHitWindow is true, stomps get the same
+        // invulnerability window as Hit; force skips the check but still restarts the window.
+        if (StompRespectsHitWindow)
+        {
+            if (RecentlyHit && !force) return;
+
+            timeSinceHPLoss = 0.0f;
+        }
+
         HP--;
 
         if (HP <= 0)
@@ -160,12 +174,12 @@
             }
 
             Vector3 newScale = transform.localScale;
-            // Squashes the enemy to a quarter of its height as the death look; the object is
-            // removed 0.5 s later.
-            newScale.y *= 0.25f;
+            // Squashes the enemy to FlattenedHeightScale of its height as the death look; the
+            // object is removed FlattenedDyingTime seconds later (a quarter and 0.5 s by default).
+            newScale.y *= FlattenedHeightScale;
             transform.localScale = newScale;
 
-            Destroy(gameObject, 0.5f);
+            Destroy(gameObject, FlattenedDyingTime);
         }
     }
 }
